Row and column headers on the microplate display are always drawn in the same small type, whatever size the header squares are. On large squares the label is a tiny mark near the upper left corner, and on small squares a two-character label such as "12" runs over the edge. Header text should grow and shrink with its square and sit in the middle of it, so that labels stay readable and clearly belong to their row or column. Squares of about 20 pixels should keep roughly their present text size, and very small squares must still be accepted.

The header element builds its font in the constructor with a literal size of 6 and never consults `squareSize` when doing so. The square itself is painted from `m_squareSize`, and the text origin is pushed in by `m_squareSize / 4`. So two of the three things that decide how a header looks follow the square, while the type size does not. That mismatch is the whole bug: the layout looks reasonable for one particular square size and drifts away from it in both directions.

Numbers make it concrete. At 96 dpi, 6 points is 8 pixels. With `squareSize` 60 the offset is 15, so an 8 pixel label begins a quarter of the way in and leaves most of the square below and to the right of it empty. With `squareSize` 10 the offset is 2, and "12" in 8 pixel type is roughly 9 pixels wide before any padding, so it ends beyond the right edge of its own square. With 20 the offset is 5 and a two-digit label happens to land close to the middle.

There is a second, quieter part to it. A `Font` made without a unit is measured in points, whereas the square is an integer rectangle drawn in pixels. On a display with a higher dpi setting the same 6 points covers more pixels while the square does not change, so the text can outgrow it even at a size that works elsewhere. Giving the font size in `GraphicsUnit.Pixel` puts text and square in the same unit and removes that dependency.

For the scale I take 0.4 of the square's edge. That gives 8 pixels for a square of 20, the same as 6 points at 96 dpi, so the size at which the present layout works keeps its type size. A square of 60 gets 24 pixel type and a square of 10 gets 4 pixel type. The last is hard to read, but it stays inside its cell instead of spilling into the next one. Two wide capitals at this ratio still take less than the full width, which matters because the callers pass one-based column numbers and upper-case row letters, and larger plates probably need two characters for either.

Scaling alone would not be enough, because a fixed quarter inset only suits one text width. A one-character label sits left of the middle and a two-character one nearer to it. I could measure the string in `draw` and compute an origin by hand, but `DrawString` already accepts a layout rectangle with a `StringFormat`, and `paintArea` is exactly the rectangle wanted. Centring both alignments there is shorter and needs no arithmetic. The visible consequence is that labels shift by a pixel or two even at a square of 20, which is the intended result.

A layout rectangle brings its own defaults: text that does not fit may be wrapped, trimmed or clipped. The current point-based call does none of that, and a header with a missing digit would be worse than one that overhangs slightly. I therefore turn off wrapping and clipping and set trimming to none, so the complete label is always drawn on a single line.

The edge case to guard is a very small square. `Font` throws an `ArgumentException` when the size is zero or less, and today the constructor never hits that because its size is a literal 6. With a derived size, a `squareSize` of 0 would start failing, so I hold the result at a minimum of 1 pixel. `Math.Max` does this and needs the `System` namespace. The constructor signature stays as it is, so callers need no change.

A test should pin down that construction succeeds with a square of 0. Drawing into a bitmap at 20 and 60 should then show that the text's inked area grows with the square and lies about evenly around its middle, and that "12" in a square of 10 leaves no ink outside the outline. Exact pixels are best avoided, since glyph rendering varies between machines.

@@ -1,5 +1,6 @@
 namespace BriroTra.ProtocolStage
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -8,7 +9,15 @@
     /// </summary>
     public class GraphicalRowColumnHeaderElement : GraphicalMicroplateElement
     {
+        // Height of the header text as a fraction of the edge of the square. A square of 20 pixels
+        // gets text of 8 pixels, and two characters fit next to each other.
+        private const float FontSizeRatio = 0.4f;
+
+        // A font can not be created with a size of zero, so tiny squares get this size in pixels.
+        private const float MinimumFontSize = 1f;
+
         private int m_squareSize;
+        private StringFormat m_textFormat;
         private SolidBrush m_brush;
         private Font m_font;
         private Point m_upperLeftPoint;
@@ -33,9 +42,16 @@
             this.m_brush = new SolidBrush(Color.Black);
 
             FontFamily fontFamily = new FontFamily("Microsoft Sans Serif");
-            // The font size is fixed at 6 points whatever squareSize is, so large squares get
-            // small text.
-            this.m_font = new Font(fontFamily, 6, FontStyle.Regular);
+            // The font size is given in pixels, the same unit as the square, so the text keeps its
+            // proportion to the square on every display.
+            this.m_font = new Font(fontFamily, calculateFontSize(squareSize), FontStyle.Regular, GraphicsUnit.Pixel);
+
+            // The text is centered in the square. It is never wrapped, trimmed or clipped, because
+            // a header with a missing character would name the wrong row or column.
+            this.m_textFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+            this.m_textFormat.Alignment = StringAlignment.Center;
+            this.m_textFormat.LineAlignment = StringAlignment.Center;
+            this.m_textFormat.Trimming = StringTrimming.None;
         }
 
         /// <summary>
@@ -53,10 +69,18 @@
             Rectangle paintArea = new Rectangle(m_upperLeftPoint.X, m_upperLeftPoint.Y, m_squareSize, m_squareSize);
             e.Graphics.DrawRectangle(m_pen, paintArea);
 
-            // The text is inset by a quarter square. With squareSize 20 it starts 5 pixels right
-            // of and below the corner.
-            int offset = m_squareSize / 4;
-            e.Graphics.DrawString(this.m_headerText, this.m_font, m_brush, new Point(m_upperLeftPoint.X + offset, m_upperLeftPoint.Y + offset));
+            // The text format centers the text within the painted square.
+            e.Graphics.DrawString(this.m_headerText, this.m_font, m_brush, paintArea, this.m_textFormat);
+        }
+
+        /// <summary>
+        /// Calculates the size of the header text for a square of the given size.
+        /// </summary>
+        /// <param name="squareSize">The length of an edge of the square in pixels.</param>
+        /// <returns>The font size in pixels, which is always greater than zero.</returns>
+        private static float calculateFontSize(int squareSize)
+        {
+            return Math.Max(MinimumFontSize, squareSize * FontSizeRatio);
         }
 
         /// <summary>
